Dismissing the help popup is written out twice in the button handling, and the second copy, which is meant for clicks on the popup itself, can never run. Collapse this to a single dismissal path that behaves exactly as the game does today.

Right now ButtonEvent has two blocks that dismiss the help popup. The first fires on any mouse-down while helppop is active. It deactivates helppop, sets Is_GameStart to true, calls InGameGUI and sets Time.timeScale back to 1. The second block does the same four steps and also logs "Hitting". It adds a check that the click lies inside helppop's screen rect and that CheckLevelFail is false.

Both blocks require Input.GetMouseButtonDown(0) and helppop.gameObject.activeInHierarchy == true, and they run one after the other in the same frame. So whenever the second block's conditions could hold, the first block has already deactivated helppop, and activeInHierarchy is false by the time the second check runs. The second block is therefore dead. It only duplicates the dismissal steps, including the timeScale fix marked for the sound bug, and the two copies could drift apart.

I could keep the rect-specific block and drop the catch-all one. That would change behaviour, though: clicks outside the popup, or after a level failure, would stop closing it, and the existing comment promises that any click closes it. Instead I keep the catch-all condition exactly as it is and move the four dismissal steps into one private method that sits next to InGameGUI, the method it drives. I drop the unreachable block entirely.

Take an example click inside the popup's rect while it is showing. Today the first block closes it, then the second block sees an inactive popup and skips, so "Hitting" is never logged. Afterwards the single block closes it in the same way, with Is_GameStart true and timeScale 1. A click while the popup is hidden does nothing either way. The pause check earlier in ButtonEvent still sees the popup as active in that frame, so pause cannot trigger on the dismissing click, as before. Level 1 in level mode is where a test should confirm that one click dismisses help and shows the pause button and arrow bar.

@@ -161,6 +161,17 @@
 			ArrowText.transform.position = ArrowTextPos;
 			print("Game Started");
 		}
+	}
+	
+	/// <summary>
+	/// Closes the help popup, starts the in game GUI and restores normal time.
+	/// </summary>
+	private void CloseHelpPopup()
+	{
+		helppop.gameObject.SetActive(false);
+		Is_GameStart = true;
+		InGameGUI();
+		Time.timeScale = 1; ///added for sound_bug
 	}
 	
 	public void arrowAnim()
@@ -484,18 +495,7 @@
 		// Any click anywhere closes the help popup, starts the game UI and restores normal time.
 		if(Input.GetMouseButtonDown(0) && helppop.gameObject.activeInHierarchy == true)
 		{
-			helppop.gameObject.SetActive(false);
-			Is_GameStart = true;
-			InGameGUI();
-			Time.timeScale = 1; ///added for sound_bug
-		}
-		if(helppop.GetScreenRect().Contains(Input.mousePosition)&& CheckLevelFail == false && Input.GetMouseButtonDown(0) && helppop.gameObject.activeInHierarchy == true)
-		{
-			Debug.Log("Hitting");
-			helppop.gameObject.SetActive(false);
-			Is_GameStart = true;
-			InGameGUI();
-			Time.timeScale = 1;  ///added for sound_bug
+			CloseHelpPopup();
 		}
 		if(MenuManager.classicMode)
 		{
